Every synthetic track in the SelleTia tests runs due north, so longitude never changes along it. A mistake in how the library handles east-west movement, a course in another quadrant or a degree of longitude away from the equator could slip past the slope engine, waypoint, interpolation and simulator tests. These tests should also hold for tracks that run in other directions, with the same expected heights, distances and gradients, and proposed tracks should be shown to stay on their course. Other test classes that build northward tracks must keep working unchanged, and no existing check may be lost.

The fixture builder Track calls GetDestination with a distance of 100 ft times the index and a bearing of 0. Every point it returns therefore sits on the meridian of Origin, at longitude -98.52, and only the latitude moves. The profiles the engines see are right, but they are all reached by the one kind of movement in which longitude plays no part.

That matters because longitude is the harder half of the geometry. A degree of latitude is practically the same length everywhere, while a degree of longitude shrinks with the cosine of the latitude. Code that forgets the cosine, swaps a sign or mixes up the two coordinates can still give perfect answers on a northward track. The GeoUtils test has one eastward trip of 1 km, but it travels with GetDestination and measures back with GetDistance and GetHeading, so a mistake those helpers share could cancel out.

A concrete case shows the gap. Track(100, 101) puts its second point about 0.000274° north of Origin, with the longitude unchanged. The same 100 ft due east moves the longitude by about 0.000424°, to roughly -98.51958, and leaves the latitude practically alone. If a distance calculation treated that longitude step like a latitude step, it would measure about 155 ft instead of 100. SimpleSlopeEngine with a MinGradient of 2 would then put the second point near 103.1 instead of 102. Today that fault is invisible to the slope test, because the longitude step is always zero. With an eastward track the expected 100, 102 and 104 fail at once.

I keep Track exactly as callers know it, since AppTests and CalmeRoTests both call SelleTiaTests.Track with nothing but altitudes. It becomes a thin call to a new TrackAlong, which takes the bearing first and the altitudes after it. An optional bearing on Track itself is tempting, but beside a params array of doubles it would be easy to mistake a bearing for an altitude. A separate name keeps the two apart and leaves the callers alone.

The bearing is an int throughout. Whole degrees are all these tests need, and the present calls already pass integer literals to GetDestination, so an int variable goes in the same way. The shared list holds the four cardinal directions and one slanting course in each quadrant: 0, 90, 180, 270, 37, 143, 217 and 323. Keeping 0 in it means the tests I turn into theories still run the case they run now, so no present check is lost.

Expected heights and distances do not change with the bearing. All points come from Origin along one great circle, so the spacing stays 100 ft whichever way the track points. That is why the same numbers can serve all eight directions without a table of expectations for each. For SmartFitSlopeEngine the proposal stays 100, 99, 97, 95 and 94, and for the reverse track the first four points stay 100, 99, 98 and 98.

Checking heights alone would still miss an engine that returns good altitudes at wrong positions. I therefore want one shared assertion that takes each proposed point, measures how far it is from Origin, walks that distance on the bearing and compares the coordinates. The tolerance is a millionth of a degree, which is about 0.11 m of latitude and less of longitude at this latitude. That is loose enough for harmless rounding and far tighter than the 100 ft between points. Comparing degrees also avoids leaning on a near-zero distance measurement.

That assertion uses GetDestination, the helper that builds the tracks, so it cannot prove the helper itself. GeoUtils needs anchors of its own. On the four diagonal bearings, the signs of the latitude and longitude changes are known without any formula. A 1 km diagonal also has two legs of about 707 m, which pins the size of the longitude step as well as its direction.

The heading comparison there needs a little care. I do not know from these lines whether GetHeading reports a south-westerly course as 225 or as -135, and both are reasonable. Folding the result onto 0 to 360 accepts either, so the test pins the direction and not a convention that nobody has stated. I keep the shared list out of this check, because a due-north result a hair below zero would fold to almost 360 and fail for no good reason.

The cosine gets a direct check too. Two points one degree of longitude apart are about 111.2 km from each other on the equator and about 55.6 km at 60° north or south. One decimal is enough, because forgetting the cosine doubles the second figure. The comment on Origin says every GeoUtils distance is measured from there, which would no longer hold, so it has to be reworded, as does the file header that describes only the northward fixture.

BestFit deserves separate handling. Its present test feeds it several awkward windows and one search that must end, and I leave that test as it is. The new theory takes one profile whose joints fall between track points and asks for things that must be true on any course: there is a solution, each profile X matches the distance to its proposed point, and the points lie on the bearing. I do not compare the result with the northward one point by point, because a search may break ties on the last digits of a distance, and that would make a brittle test.

The waypoint and interpolation cases follow the same rule. Removing the middle of three waypoints should leave 200 ft and a gradient of 1 in any direction. In the interpolation test, the query points have to move with the track: the midpoint at 50 ft and the point at 201 ft must be laid out on the same bearing, or they would sit beside the track and the expected 105 and 104 would mean nothing. Along a straight line the ratios of distances hold even in a flat projection, so these values should carry over.

For the simulator I add a theory of its own that sends a 100 ft leg through text and back in the decimal-comma locale. At 10 mph with one fix a second, six fixes fit inside the leg, and the last is either about 73 or about 88 ft along. It must therefore be within 50 ft of the far end and between 50 and 100 ft from Origin. Those bounds leave room for the rounding of the written minutes, yet a lost west sign would put the fix thousands of kilometres away. That the simulator writes the hemisphere correctly is probably so, and this is the place where it would show.

I leave bent tracks out. A corner would raise the question of whether each engine measures along the track or straight from its first point, which still has to be checked and is a separate matter from direction. A plain test of the fixture, asking for 0, 100, 200 and 300 ft on every bearing, rounds this off. If that one fails, the geometry is at fault; if only an engine test fails, the engine is.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the SelleTia library and the Distance type: NMEA parsing, geodesy helpers, slope
  * engines, interpolation, simulators, world files and track saving. Most fixtures come from Track,
- * which builds a synthetic profile running due north from the shared Origin. Tests that parse or
+ * which builds a synthetic profile running due north from the shared Origin, or from TrackAlong,
+ * which lays the same profile on any bearing. Tests whose results must not depend on the way a
+ * track runs are repeated over Bearings, so that longitude is covered too. Tests that parse or
  * write text run inside InDecimalCommaLocale to show that numbers use decimal points whatever the
  * current culture. Each test builds its own objects, and the read-only Origin is the only state
  * the tests share.
@@ -25,27 +27,55 @@
     public class SelleTiaTests
     {
         /// <summary>
-        /// Every Track point and every GeoUtils distance in these tests is measured from this
-        /// point, at 100 ft altitude.
+        /// Every Track and TrackAlong point is laid out from this point, at 100 ft altitude.
         /// </summary>
         private static readonly Coordinates Origin = new Coordinates(49.71, -98.52, new Distance(100, DistanceUnits.Feet));
 
         /// <summary>
+        /// The bearings, in degrees, that a test is repeated over when its result must not depend
+        /// on the way the track runs: the four cardinal directions and a slanting course in each
+        /// quadrant.
+        /// </summary>
+        public static TheoryData<int> Bearings => new TheoryData<int> { 0, 90, 180, 270, 37, 143, 217, 323 };
+
+        /// <summary>
         /// Points due north of Origin, every 100 ft, with the given altitudes in feet.
         /// </summary>
         internal static List<Coordinates> Track(params double[] altitudesFt)
         {
-            // The index sets the distance, so point i lies 100·i ft along bearing 0; Track(100,
-            // 101) gives points at 0 ft and 100 ft, which become the X values of the engines'
-            // profiles.
+            return TrackAlong(0, altitudesFt);
+        }
+
+        /// <summary>
+        /// Points on the given bearing from Origin, every 100 ft, with the given altitudes in feet.
+        /// </summary>
+        private static List<Coordinates> TrackAlong(int bearing, params double[] altitudesFt)
+        {
+            // The index sets the distance, so point i lies 100·i ft along the bearing; the
+            // altitudes 100 and 101 give points at 0 ft and 100 ft, which become the X values of
+            // the engines' profiles.
             return altitudesFt.Select((a, i) =>
             {
-                Coordinates c = GeoUtils.GetDestination(Origin, new Distance(100 * i, DistanceUnits.Feet), 0);
+                Coordinates c = GeoUtils.GetDestination(Origin, new Distance(100 * i, DistanceUnits.Feet), bearing);
                 // The altitude is set after GetDestination, so the heights come only from the
                 // arguments.
                 c.Altitude = new Distance(a, DistanceUnits.Feet);
                 return c;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Checks that every point lies on the given bearing from Origin, whatever its distance.
+        /// </summary>
+        private static void AssertLiesAlong(int bearing, IEnumerable<Coordinates> points)
+        {
+            Assert.All(points, point =>
+            {
+                Coordinates expected = GeoUtils.GetDestination(Origin, GeoUtils.GetDistance(Origin, point), bearing);
+                // A millionth of a degree is about 0.11 m of latitude, and less of longitude.
+                Assert.InRange(Math.Abs(point.Latitude - expected.Latitude), 0, 1e-6);
+                Assert.InRange(Math.Abs(point.Longitude - expected.Longitude), 0, 1e-6);
+            });
         }
 
         [Fact]
@@ -115,17 +145,69 @@
             Assert.Equal(1000, GeoUtils.GetDistance(Origin, east).ConvertTo(DistanceUnits.Meter), 3);
         }
 
-        [Fact]
-        public void SmartFitProposesADownhillProfileThatCutsTheHumps()
+        [Theory]
+        [InlineData(45, 1, 1)]
+        [InlineData(135, -1, 1)]
+        [InlineData(225, -1, -1)]
+        [InlineData(315, 1, -1)]
+        public void DestinationsLieInTheQuadrantOfTheirBearing(int bearing, int latitudeSign, int longitudeSign)
+        {
+            Coordinates destination = GeoUtils.GetDestination(Origin, new Distance(1, DistanceUnits.Kilometer), bearing);
+
+            // The signs are known without any formula, so they also catch a mistake that
+            // GetDestination and GetHeading share.
+            Assert.Equal(latitudeSign, Math.Sign(destination.Latitude - Origin.Latitude));
+            Assert.Equal(longitudeSign, Math.Sign(destination.Longitude - Origin.Longitude));
+
+            // A 1 km diagonal has a north-south and an east-west leg of 1000/√2 = 707 m each.
+            var corner = new Coordinates(destination.Latitude, Origin.Longitude);
+            Assert.Equal(707, GeoUtils.GetDistance(Origin, corner).ConvertTo(DistanceUnits.Meter), 0);
+            Assert.Equal(707, GeoUtils.GetDistance(corner, destination).ConvertTo(DistanceUnits.Meter), 0);
+
+            // The heading is folded onto 0 to 360, so -135 and 225 count as the same course.
+            Assert.Equal(bearing, (GeoUtils.GetHeading(Origin, destination) + 360) % 360, 1);
+        }
+
+        [Theory]
+        [InlineData(0.0, 111.2)]
+        [InlineData(60.0, 55.6)]
+        [InlineData(-60.0, 55.6)]
+        public void ADegreeOfLongitudeShortensTowardThePoles(double latitude, double kilometers)
+        {
+            // The length goes with the cosine of the latitude, which is one half at 60°.
+            var west = new Coordinates(latitude, -98.52);
+            var east = new Coordinates(latitude, -97.52);
+
+            Assert.Equal(kilometers, GeoUtils.GetDistance(west, east).ConvertTo(DistanceUnits.Kilometer), 1);
+            Assert.Equal(kilometers, GeoUtils.GetDistance(east, west).ConvertTo(DistanceUnits.Kilometer), 1);
+        }
+
+        [Theory]
+        [MemberData(nameof(Bearings))]
+        public void TracksAreEvenlySpacedOnAnyBearing(int bearing)
+        {
+            // The other tests rely on this spacing, so a failure here points at the geometry and
+            // not at an engine.
+            List<Coordinates> track = TrackAlong(bearing, 100, 101, 102, 103);
+
+            Assert.Equal(new double[] { 0, 100, 200, 300 }, GeoUtils.GetDistances(track).Select(d => Math.Round(d.ConvertTo(DistanceUnits.Feet), 3)));
+            AssertLiesAlong(bearing, track);
+        }
+
+        [Theory]
+        [MemberData(nameof(Bearings))]
+        public void SmartFitProposesADownhillProfileThatCutsTheHumps(int bearing)
         {
             // The points lie at 0, 100, 200, 300 and 400 ft, and a MinGradient of -1 requires a
             // fall of at least 1 ft per 100 ft.
-            var engine = new SmartFitSlopeEngine(Track(100, 100.5, 97, 95, 94.5)) { MinGradient = -1 };
+            var engine = new SmartFitSlopeEngine(TrackAlong(bearing, 100, 100.5, 97, 95, 94.5)) { MinGradient = -1 };
 
             Assert.True(engine.IsSolution());
 
             List<Coordinates> proposed = engine.GetProposedTrack();
             Assert.Equal(5, proposed.Count);
+            // Only the heights are changed; the points stay on the course of the track.
+            AssertLiesAlong(bearing, proposed);
             // The line falls at least 1 ft per 100 ft, and follows the ground where it falls faster.
             Assert.Equal(new double[] { 100, 99, 97, 95, 94 }, engine.ProposedProfile.Select(p => Math.Round(p.Y, 3)));
             Assert.Equal(400, engine.ProposedProfile.Last().X, 3);
@@ -133,37 +215,41 @@
             Assert.True(engine.GetImplementExcavationVolume(new Distance(10, DistanceUnits.Feet)) > 0);
         }
 
-        [Fact]
-        public void SimpleSlopeFollowsTheGradeFromTheFirstPoint()
+        [Theory]
+        [MemberData(nameof(Bearings))]
+        public void SimpleSlopeFollowsTheGradeFromTheFirstPoint(int bearing)
         {
             // From 100 ft the line rises 2 ft per 100 ft, giving 100, 102 and 104.
-            var engine = new SimpleSlopeEngine(Track(100, 101, 99)) { MinGradient = 2 };
+            var engine = new SimpleSlopeEngine(TrackAlong(bearing, 100, 101, 99)) { MinGradient = 2 };
 
             Assert.True(engine.IsSolution());
 
+            AssertLiesAlong(bearing, engine.GetProposedTrack());
             Assert.Equal(new double[] { 100, 102, 104 }, engine.GetProposedTrack().Select(c => Math.Round(c.Altitude.ConvertTo(DistanceUnits.Feet), 3)));
             // The line is on or above the ground at every point (102 > 101 and 104 > 99), so there
             // is nothing to cut.
             Assert.Equal(0, engine.GetImplementExcavationVolume(new Distance(10, DistanceUnits.Feet)));
         }
 
-        [Fact]
-        public void ReverseTrackLaysTheTrackOnTheAnchors()
+        [Theory]
+        [MemberData(nameof(Bearings))]
+        public void ReverseTrackLaysTheTrackOnTheAnchors(int bearing)
         {
             // Each anchor is a (distance, height) pair in the same units as the track.
             var anchors = new[] { new PointD(0, 100), new PointD(200, 98), new PointD(400, 98) };
-            var engine = new ReverseTrackSlopeEngine(Track(100, 99.5, 100, 99), anchors);
+            var engine = new ReverseTrackSlopeEngine(TrackAlong(bearing, 100, 99.5, 100, 99), anchors);
 
             Assert.True(engine.IsSolution());
 
             // Points at 0, 100, 200 and 300 ft take 100, then 99 (halfway between the first two
             // anchors), then 98 and 98.
             Assert.Equal(new double[] { 100, 99, 98, 98 }, engine.GetProposedTrack().Select(c => Math.Round(c.Altitude.Value, 3)));
+            AssertLiesAlong(bearing, engine.GetProposedTrack());
             // A one-point track gives no solution.
-            Assert.False(new ReverseTrackSlopeEngine(Track(100), anchors).IsSolution());
+            Assert.False(new ReverseTrackSlopeEngine(TrackAlong(bearing, 100), anchors).IsSolution());
 
             // Anchors ending on the last track point give it their height.
-            List<Coordinates> track = Track(100, 99.5, 100, 99);
+            List<Coordinates> track = TrackAlong(bearing, 100, 99.5, 100, 99);
             // GetDistances gives the cumulative distance of each point, so this anchor sits
             // exactly on the last point at 300 ft.
             var toEnd = new ReverseTrackSlopeEngine(track, new[] { new PointD(0, 100), new PointD((double)GeoUtils.GetDistances(track).Last(), 98) });
@@ -172,7 +258,7 @@
             Assert.Equal(4, toEnd.GetProposedTrack().Count);
 
             // Track past the last anchor is left as it is, so it adds no cut.
-            List<Coordinates> low = Track(10, 9.5, 10, 9, 10, 11);
+            List<Coordinates> low = TrackAlong(bearing, 10, 9.5, 10, 9, 10, 11);
             IList<Distance> x = GeoUtils.GetDistances(low);
             // The last anchor is at the fifth point, so the sixth point, at 11 ft, lies beyond the
             // anchors.
@@ -216,6 +302,21 @@
             Assert.False(search.Result);
         }
 
+        [Theory]
+        [MemberData(nameof(Bearings))]
+        public void BestFitKeepsItsJointsOnTheTrackOnAnyBearing(int bearing)
+        {
+            var engine = new BestFit() { Track = TrackAlong(bearing, 100, 99, 99, 99.5, 98, 97, 94.5, 92), MinGradient = -0.1 };
+            Assert.True(engine.IsSolution());
+
+            List<Coordinates> proposed = engine.GetProposedTrack();
+            Assert.Equal(engine.ProposedProfile.Length, proposed.Count);
+            // A joint between two track points needs a position of its own, which must be at the
+            // right distance and also on the course of the track.
+            Assert.All(Enumerable.Range(0, proposed.Count), k => Assert.Equal(engine.ProposedProfile[k].X, (double)GeoUtils.GetDistance(proposed[0], proposed[k]), 3));
+            AssertLiesAlong(bearing, proposed);
+        }
+
         [Fact]
         public void ShapesAndListsKeepTheirParts()
         {
@@ -246,11 +347,30 @@
             Assert.Equal(new PointD(200, 101), segments.Last().Points.Last());
         }
 
-        [Fact]
-        public void InterpolatorsGiveTheElevationAtAPoint()
-        {
-            List<Coordinates> track = Track(100, 110);
-            Coordinates middle = GeoUtils.GetDestination(Origin, new Distance(50, DistanceUnits.Feet), 0);
+        [Theory]
+        [MemberData(nameof(Bearings))]
+        public void WaypointsMeasureTheirLegsOnAnyBearing(int bearing)
+        {
+            var waypoints = new ElementCollection<Waypoint>();
+            foreach (Coordinates point in TrackAlong(bearing, 100, 101, 102))
+            {
+                waypoints.Add(new Waypoint(point, 5));
+            }
+
+            // Without the middle waypoint the leg is 200 ft long and rises 2 ft, a gradient of 1.
+            waypoints.RemoveAt(1);
+            Assert.Equal(200, waypoints[0].Distance.ConvertTo(DistanceUnits.Feet), 3);
+            Assert.Equal(1, waypoints[0].Gradient, 3);
+        }
+
+        [Theory]
+        [MemberData(nameof(Bearings))]
+        public void InterpolatorsGiveTheElevationAtAPoint(int bearing)
+        {
+            // The points asked for are laid out on the same bearing as the track, so they lie on
+            // it and not beside it.
+            List<Coordinates> track = TrackAlong(bearing, 100, 110);
+            Coordinates middle = GeoUtils.GetDestination(Origin, new Distance(50, DistanceUnits.Feet), bearing);
 
             // The midpoint lies 50 ft between altitudes 100 and 110, so the value is 105.
             Assert.Equal(105, new LinearInterpolation(track, (Distance)"1m").GetValue(middle).ConvertTo(DistanceUnits.Feet), 0);
@@ -264,8 +384,8 @@
 
             // Twelve points with altitudes 100, 102, … 122 lie at 0 to 1100 ft, and 201 ft is next
             // to the third point (200 ft, altitude 104).
-            List<Coordinates> grid = Track(Enumerable.Range(50, 12).Select(i => 2.0 * i).ToArray());
-            Coordinates nearThird = GeoUtils.GetDestination(Origin, new Distance(201, DistanceUnits.Feet), 0);
+            List<Coordinates> grid = TrackAlong(bearing, Enumerable.Range(50, 12).Select(i => 2.0 * i).ToArray());
+            Coordinates nearThird = GeoUtils.GetDestination(Origin, new Distance(201, DistanceUnits.Feet), bearing);
             Assert.Equal(104, (double)new WeightedInterpolation(grid, 2).GetValue(nearThird), 0);
             // Each extra value is the altitude plus one, so near the third point it is 105.
             var multi = new GridInterpolationMultiWeight(grid, grid.Select(c => c.Altitude.Value + 1).ToArray());
@@ -332,6 +452,31 @@
             });
         }
 
+        [Theory]
+        [MemberData(nameof(Bearings))]
+        public void Gis4AgSimulatorFollowsALegOnAnyBearing(int bearing)
+        {
+            // The fixes go through text with decimal points whatever the locale.
+            InDecimalCommaLocale(() =>
+            {
+                List<Coordinates> leg = TrackAlong(bearing, 100, 110);
+                var simulator = new Gis4AgSimulator(10);
+                foreach (Coordinates point in leg)
+                {
+                    simulator.AddWaypoint(point, 10);
+                }
+
+                // 100 ft at 10 mph (14.67 ft/s) and one fix a second: six fixes inside the leg.
+                Assert.Equal(6, simulator.Parse(simulator.Output(1)));
+
+                // The last fix is well past the middle of the leg. The bounds leave room for the
+                // rounding of the written minutes, but not for a lost hemisphere.
+                Coordinates last = simulator.GpsDataPoints.Last().Position;
+                Assert.InRange(GeoUtils.GetDistance(last, leg[1]).ConvertTo(DistanceUnits.Feet), 0, 50);
+                Assert.InRange(GeoUtils.GetDistance(Origin, last).ConvertTo(DistanceUnits.Feet), 50, 100);
+            });
+        }
+
         [Fact]
         public void WorldFileIsWrittenAndReadBack()
         {
